When refreshing the cached user fails and the server's response has no error_v2, getLoggedInUser never calls back and logs nothing, so the calling screen is left waiting. Such a failure should be logged, and the caller should continue with the cached user. If no cached user is left, any failure without error_v2 should at least be logged.

The last branch for a failed refresh in getLoggedInUser requires both response == null and loggedInUser != null. The summary above the method admits the resulting gap: a failed result with a non-null response that has no error_v2 matches no branch, so onUserLoggedIn is never called. Nothing is logged on that path either. Callers such as the main screen and the project list continue their work inside this callback, so for them the failure probably looks like a screen that never loads.

I want every failed result without error_v2 to be treated like the missing response, which already falls back to the cached user. The alternative is to clear the user and show the login, as happens for error_v2. However, a response without error_v2 does not say that the session was rejected; it could just as well be a temporary server fault. Logging the user out on that basis would be too harsh. I therefore drop the response == null condition and log an error only when a response did arrive, so that the ordinary no-internet case stays as quiet as it is now.

Take result false, a response whose error_v2 is null, and a cached user. At present no branch runs and the caller hears nothing. With the new condition, one error is logged and onUserLoggedIn receives the cached user. With result false and a null response, the cached user is passed on without a log entry, both before and after.

One edge case remains: loggedInUser can become null while the request is running, for example through a logout. There is then no user to hand back, and I do not want to start passing null to callers here, so the callback stays uncalled but the failure is logged. The summary has to change too, because its last sentence would be false. A test should pin down that a failed result without error_v2 invokes the callback exactly once with the cached user and leaves loggedInUser set.

@@ -531,8 +531,8 @@
 
         /// <summary>
         /// With a cached user and a connection, the user is refreshed. A server error_v2 clears the
-        /// user and shows login. A null response falls back to the cached user. A failed result
-        /// with a non-null response that has no error_v2 reaches none of these branches, so the
+        /// user and shows login. Any other failed result, with or without a response, falls back to
+        /// the cached user. If that user is gone by then, the failure is only logged and the
         /// callback is not called.
         /// </summary>
         public void getLoggedInUser(SimpleUiScreen ui, Action<HoloUser> onUserLoggedIn)
@@ -571,10 +571,19 @@
                                     Log.e(e.Message);
                                 }
                             }
-                            else if (response == null && loggedInUser != null)
+                            else if (loggedInUser != null)
                             {
-                                //in this case user has no internet
+                                //without a response the user has no internet, with one the server
+                                //failed without saying why - neither is a reason to log the user out
+                                if (response != null)
+                                    Log.e("getLoggedInUser: refresh failed without error_v2, continuing with the cached user");
+
                                 onUserLoggedIn?.InvokeIfNotNull(loggedInUser);
+                            }
+                            else
+                            {
+                                //the cached user was cleared while the request was running
+                                Log.e("getLoggedInUser: refresh failed and there is no cached user anymore");
                             }
                         }));
                     }
